Print page ranges that are inverted or reach outside the document are mishandled. SetupPrintDialogSettings lets such ranges shape the dialog limits, so users are offered pages that no range allows, or even a minimum above the maximum. Only ranges that hold at least one document page should count. If none does, the limits should be firstPage and pageCount.

GetCorrectPrintPageNumber has a related problem: a range with a very large end becomes extremely slow or throws, although few pages are requested. It should return the matching source numbers, in source order without duplicates, however wide the range is.

The two public methods I care about here disagree about what a range means. The header comment says that the filtering methods skip ranges whose start exceeds their end, and GetCorrectPrintPageNumber does that with its from <= to test. SetupPrintDialogSettings does not: it takes the Min of every From and the Max of every To, inverted ranges included, and only afterwards clamps the two results to firstPage and pageCount.

Clamping after the fact cannot repair this. By the time Math.Max and Math.Min run, the two numbers may come from different ranges, and nothing remembers whether either range holds a page that exists. The clamp keeps the minimum from dropping below firstPage and the maximum from passing pageCount, but it does not keep the minimum from passing pageCount, nor the minimum and maximum in order.

Take ranges 2..3 and 8..10 with firstPage 1 and pageCount 5. Today minFrom is 2 and maxTo is 10, so the limits come out as 2 and 5, and the dialog accepts pages 4 and 5 that no range contains. With 8..10 alone the limits are 8 and 5, which is not a usable interval at all. An inverted range does similar harm: 3..1 next to 5..6 in a ten-page document gives 3 and 6, although only 5 and 6 can be printed.

The cure is to decide which ranges count before aggregating. A range counts when its start does not exceed its end, its start is not after pageCount and its end is not before firstPage, with null bounds filled in as they are now. In the first example only 2..3 survives, so the limits become 2 and 3. In the inverted example only 5..6 survives and the limits become 5 and 6. The clamp still has work to do afterwards, because a range such as 4..10 in a five-page document overlaps it and has to end at 5.

That leaves the case where nothing survives. Min and Max over an empty sequence of int throw InvalidOperationException, so I need an explicit answer. Throwing would turn a harmless misconfiguration into a failure to open the dialog, and keeping the old arithmetic would keep limits like 8 and 5. I prefer firstPage and pageCount: they are the natural limits of the document, and the page filter still returns nothing for ranges that match nothing. So 8..10 alone in five pages now gives 1 and 5.

An empty document deserves a look too. With firstPage 1 and pageCount 0, an open range resolves to 1..0, which is inverted and drops out, and the fallback yields 1 and 0. Those are the same two values the present lines give, so I am neither improving nor worsening that case. Whether the dialog is ever set up for an empty document still has to be checked, and it is a separate question.

GetCorrectPrintPageNumber skips inverted ranges, but it has its own trouble with bounds beyond the document. It materialises each range through Enumerable.Range and then intersects the union with the source. The cost therefore follows the width of the range rather than the number of pages asked for. A range of 1..2147483647, a plausible way to say "to the end", makes it walk more than two billion numbers to filter a handful.

It gets worse when the start is 0 or lower. For 0..2147483647 the expression to - from + 1 overflows; in the default unchecked context it wraps to a negative count, and Enumerable.Range throws ArgumentOutOfRangeException. With source {3, 1, 3} the present lines throw, whereas testing each source number against the range gives {3, 1}. The comparison needs no arithmetic, so there is nothing to overflow.

I considered clamping each range to the document before enumerating it. That would bound the cost, but it would also silently drop source numbers that sit outside firstPage..pageCount while an explicit range includes them. Today such numbers are returned, and I have no reason to alter that. Testing membership directly keeps the result and removes the enumeration. An inverted range needs no separate check there, since no number can be both at least its start and at most its end.

Ordering and uniqueness have to survive. Intersect yields distinct elements in the order of the first sequence, and Where followed by Distinct does the same, so ranges 1..2 and 4..open with pageCount 5 and source {5, 2, 3, 2} still give {5, 2}. A null source still fails with ArgumentNullException. One corner does shift: a null range array together with an empty source used to fail in the foreach and now yields an empty array, which I accept because null was never a meaningful argument there.

I keep two small private predicates rather than one, because the questions differ: does a range contain this number, and does it contain any page of the document. Folding the second into the first would mean probing every document page. The limits remain a single interval, so ranges 1..2 and 4..5 still let a user type 3; the page filter is what removes it, and a pair of numbers cannot express the gap. The comments that describe inverted ranges as part of the limits, and the summary that speaks of building a union, have to follow the new behaviour.

Tests should pin the limits for 2..3 with 8..10 in five pages, for 3..1 with 5..6 in ten pages, for 8..10 alone, and for an overlapping 4..10 that must end at 5. An ordinary pair such as 2..3 and 5..open should keep giving 2 and pageCount. For the filter I want the {5, 2} example, a range 0..int.MaxValue that returns {3, 1} for {3, 1, 3}, and an inverted range that returns an empty array.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn an array of page ranges with optional bounds into print dialog
  * limits and page filters. In every method a null From is read as firstPage and a null To as
- * pageCount. The two filtering methods skip ranges whose start exceeds their end.
+ * pageCount. Ranges whose start exceeds their end are skipped everywhere. The dialog limits also
+ * leave out ranges that lie wholly outside the document, and fall back to firstPage and pageCount
+ * when no range is left.
  * SetupPrintDialogSettings calls CheckPrintAnyPageNumber to decide whether the current-page option
  * is offered.
  */
@@ -41,6 +43,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Limits the dialog to the span between the first and the last document page that the
+		/// ranges hold. Example: ranges 2..3 and 8..10 with firstPage 1 and pageCount 5 give the
+		/// limits 2 and 3, while 8..10 alone gives 1 and 5.
+		/// </summary>
 		public static void SetupPrintDialogSettings(this PrintPageRange[] printPageRanges, PrintDialogSettings settings, int[] currentPageNumbers, int firstPage, int pageCount)
 		{
 			if (printPageRanges == null)
@@ -53,17 +60,23 @@
 				throw new ArgumentException("Value cannot be an empty collection.", nameof(printPageRanges));
 			}
 
-			// Min and Max run over every range, inverted ones included, and are then clamped to
-			// the page limits below.
-			var minFrom = printPageRanges.Min(r => r.From ?? firstPage);
-			var maxTo = printPageRanges.Max(r => r.To ?? pageCount);
+			// Inverted ranges and ranges wholly outside the document hold no page to print, so they
+			// must not influence the dialog limits.
+			var documentRanges = printPageRanges.Where(r => r.HoldsDocumentPage(firstPage, pageCount)).ToArray();
 
 			var checkCurrentPageNumber = printPageRanges.CheckPrintAnyPageNumber(currentPageNumbers, firstPage, pageCount);
 
-			// A null bound counts as firstPage or pageCount, so any range open on that side
-			// reaches the page limit. Example: From values 2 and 5 with firstPage 1 give a minimum page of 2.
-			var minimumPage = Math.Max(minFrom, firstPage);
-			var maximumPage = Math.Min(maxTo, pageCount);
+			// Without a usable range the limits stay those of the document.
+			var minimumPage = firstPage;
+			var maximumPage = pageCount;
+
+			if (documentRanges.Length > 0)
+			{
+				// A null bound counts as firstPage or pageCount, so any usable range open on that side
+				// reaches the page limit. Example: From values 2 and 5 with firstPage 1 give a minimum page of 2.
+				minimumPage = Math.Max(documentRanges.Min(r => r.From ?? firstPage), firstPage);
+				maximumPage = Math.Min(documentRanges.Max(r => r.To ?? pageCount), pageCount);
+			}
 
 			settings.MinimumPage = minimumPage;
 			settings.MaximumPage = maximumPage;
@@ -77,30 +90,35 @@
 		}
 
 		/// <summary>
-		/// Builds the union of all valid ranges and keeps the source numbers inside it, in source
-		/// order without duplicates. Example: ranges 1..2 and 4..open with pageCount 5 and source
+		/// Keeps the source numbers that lie inside at least one valid range, in source order
+		/// without duplicates. Only the source numbers are tested, so a range may be of any width.
+		/// Example: ranges 1..2 and 4..open with pageCount 5 and source
 		/// {5, 2, 3, 2} give {5, 2}.
 		/// </summary>
 		public static int[] GetCorrectPrintPageNumber(this PrintPageRange[] printPageRanges, int[] pageNumbersSource, int firstPage, int pageCount)
 		{
-			var printPageNumbers = pageNumbersSource;
+			return pageNumbersSource
+				.Where(pageNumber => printPageRanges.Any(r => r.HoldsPage(pageNumber, firstPage, pageCount)))
+				.Distinct()
+				.ToArray();
+		}
 
-			var correctPageNumbers = Enumerable.Empty<int>();
+		// An inverted range holds no number, so it needs no separate check here.
+		private static bool HoldsPage(this PrintPageRange range, int pageNumber, int firstPage, int pageCount)
+		{
+			var from = range.From ?? firstPage;
+			var to = range.To ?? pageCount;
 
-			foreach (var range in printPageRanges)
-			{
-				var from = range.From ?? firstPage;
-				var to = range.To ?? pageCount;
+			return from <= pageNumber && pageNumber <= to;
+		}
 
-				if (from <= to)
-				{
-					// The count to - from + 1 is at least 1 here because from <= to.
-					var nums = Enumerable.Range(from, to - from + 1);
-					correctPageNumbers = correctPageNumbers.Union(nums);
-				}
-			}
+		// True when the range is not inverted and overlaps firstPage..pageCount.
+		private static bool HoldsDocumentPage(this PrintPageRange range, int firstPage, int pageCount)
+		{
+			var from = range.From ?? firstPage;
+			var to = range.To ?? pageCount;
 
-			return printPageNumbers.Intersect(correctPageNumbers).ToArray();
+			return from <= to && from <= pageCount && firstPage <= to;
 		}
 	}
 }
